At any size that is not square, the watermark comes out distorted. A 400×100 request widens it to double and squashes it to half its height. The mask from Apply suffers more: its text frames are stretched first and rotated afterwards, so long frames run far outside the bitmap.

Keep the watermark's proportions at every size. It should be as large as fits, centered, with fully transparent margins. This must hold for the vector drawing, for the fallback used when no path is available, and for the frames in the mask. Square sizes must render as they do today, and returned arrays must keep their length.

RenderPixels lays the watermark out in 200×200 drawing units and then computes two independent ratios, target.Width / size.Width and target.Height / size.Height. Both go into one Matrix.Scale call, so the path is pulled to the edges of whatever rectangle was requested. The comment beside that code says so openly: the aspect ratio is not kept.

Apply derives the same two ratios from its own copy of DrawingSize and scales every frame with them. It then rotates the combined output path by 45 degrees. Scaling by unequal factors before a rotation is worse than plain stretching, because the length gained along the wide axis is turned towards the short one.

A 400×100 request shows the effect. Today scaleX is 2 and scaleY is 0.5, so the drawing point (50, 50) lands at (100, 25). In Apply, a horizontal segment 200 units long becomes 400 pixels long, and after the 45-degree rotation it spans about 283 rows. The bitmap has only 100 rows, so most of that segment is clipped.

What I want is a single factor for both axes, the largest one that fits, with the remaining space split between the two sides. For 400×100 that factor is 0.5 and the drawing occupies a 100×100 area starting at x = 150. The point (50, 50) then lands at (175, 25). The 200-unit segment becomes 100 pixels long and spans about 71 rows after rotation, which is well within 100.

I considered repairing only Apply, by rotating in drawing units and stretching afterwards. That would bring the frames back inside the bitmap, but the watermark itself would still be distorted in both methods. With equal factors, the order of scaling and rotation no longer affects the shape, so one rule solves both problems and the existing order in Apply can stay.

The rule belongs in one place, because RenderPixels and Apply must agree on where the drawing sits. I put it in GetPlacement, which returns an integer Rectangle. CreatePlacementMatrix turns that rectangle into a transform. Whole pixels matter here because the fallback needs an actual width and height to hand to RasterCanvas, and a fractional area could not be passed on.

GetPlacement compares width * ImageSize.Height with height * ImageSize.Width and lets the tighter axis decide. Integer arithmetic avoids rounding doubts: with a 200×200 image, the fitted side is exactly the smaller of the two requested dimensions. When the leftover is odd, the integer division gives the spare pixel to the right or bottom margin. For 301×100 the area starts at x = 100, which leaves 100 columns on the left and 101 on the right.

The order of calls inside the matrix needs care. Matrix.Translate and Matrix.Scale prepend by default, so calling Translate first and Scale second means that points are scaled first and moved afterwards. The opposite order would multiply the offset by the scale factor, and the 150-pixel margin in the 400×100 case would shrink to 75.

The condition for skipping the transform also has to change. At 400×200 the fitted area is 200×200, the same size as the layout, yet it must move 100 pixels to the right. Checking the size alone would leave the drawing at the left edge, so I compare the whole rectangle, location included, with the native one.

The fallback is the part that is easy to forget. When LoadWatermarkPath gives null, RenderPixels returns engine.cluz() for the full requested size, and that result would probably still be stretched. I create the RasterCanvas at the fitted size instead and copy its rows into an array of width * height values. For 300×150 the area is 150×150 at x = 75, so source row 1 starts at index 150 and is copied to index 375. The rest of the array stays zero, which is fully transparent. RasterCanvas reads CaptchaRenderer.ImageSize, and that field is left alone.

That copy assumes that cluz returns its pixels row by row from the top, with one int per pixel. This is probably so, since RenderPixels already returns its result in place of the array filled by WritePixels, but it should be confirmed before merging. When the fitted area covers the whole request, the array is passed through untouched.

In Apply the same matrix now serves every frame, so the Scale and Reset calls inside the loop are no longer needed. One Reset after the loop is still essential, because RotateAt must start from the identity. The rotation center becomes the middle of the fitted area, still with an integer half. At 201×201 that is still (100, 100), so square masks keep their current geometry, including that half-pixel detail.

Square requests are the compatibility case. There the offset is zero and both ratios equal the ones computed today, so the transform is numerically the same. Non-square callers will notice the difference: the watermark no longer reaches all four edges, and the new margins hold zeros. Samples passed to Apply keep their meaning, since index i still refers to the same pixel in samples and in the bitmap. If those samples come from RenderPixels at the same size, they follow the same placement as the frames.

Tests should pin the placement through the public results. RenderPixels(400, 100) should return 40000 values, with zeros in columns 0 to 149 and 250 to 399 of every row. Its middle 100 columns should match RenderPixels(100, 100), with a small tolerance for float rounding at anti-aliased edges. A tall case such as 100×400 should behave the same way with rows in place of columns, and 400×200 should catch a forgotten offset. For Apply, an array of zero samples at 400×100 should give a mask whose white pixels all lie in columns 150 to 249. The fallback deserves its own check if a test can arrange for the path to be missing.

@@ -2,9 +2,11 @@
  * Produces ARGB pixel buffers for a watermark image whose native size is 200×200 pixels.
  * Construction inflates a compressed stream holding one palette-index byte per pixel followed by a
  * 256-entry color table, and keeps the resolved colors. CreateBuffer returns those colors at the
- * native size. At any other size it draws a vector path through GDI+, stretched to the requested
- * size and filled gray, when such a path can be loaded. Apply builds a mask instead: four rounded
- * frames rotated 45 degrees are filled white, then every pixel whose source sample is at least
+ * native size. At any other size it draws a vector path through GDI+, filled gray, when such a
+ * path can be loaded. The drawing keeps its proportions: it is fitted inside the requested size,
+ * centered, and surrounded by transparent margins. Apply builds a mask instead: four rounded
+ * frames, fitted the same way, are rotated 45 degrees and filled white, then every pixel whose
+ * source sample is at least
  * about half opaque is overwritten with opaque black. Every drawing is read back from a Bitmap
  * into an int array by BitmapHelper.WritePixels.
  */
@@ -254,11 +256,11 @@
     /// <returns></returns>
     public static int[] RenderPixels(int width, int height)
     {
-        // Draws the watermark path at the requested size. The path is laid out in 200×200 drawing
-        // units and is stretched independently on each axis to fit width and height, then filled
-        // with opaque mid-gray. The result holds one ARGB value per bitmap pixel, in the order
-        // WritePixels produces.
-        var size = DrawingSize;
+        // Draws the watermark path centered in the requested size. The path is laid out in 200×200
+        // drawing units and is scaled by the same factor on both axes, the largest one that fits
+        // width and height, then filled with opaque mid-gray. The result holds one ARGB value per
+        // bitmap pixel, in the order WritePixels produces.
+        var placement = GetPlacement(width, height);
         using (var bmp = new Bitmap(width, height))
         {
             using (var graph = Graphics.FromImage(bmp))
@@ -276,27 +278,22 @@
                 {
                     if (path == null)
                     {
-                        // When no path is available, the result comes from RasterCanvas.cluz for
-                        // the same size, and this bitmap is not used.
-                        using (var engine = new RasterCanvas(width, height))
+                        // When no path is available, the pixels come from RasterCanvas.cluz for the
+                        // fitted size and are centered afterwards. This bitmap is not used.
+                        using (var engine = new RasterCanvas(placement.Width, placement.Height))
                         {
-                            return engine.cluz();
+                            return CenterPixels(engine.cluz(), placement, width, height);
                         }
                     }
-                    var target = new SizeF(width, height);
-                    // Scaling happens only when the target differs from 200×200. For a 400×100
-                    // target, scaleX is 2 and scaleY is 0.5, so the path is stretched horizontally
-                    // and squashed vertically; the aspect ratio is not kept.
-                    if (target != size)
+                    // The location counts as well as the size: a 400×200 target keeps the native
+                    // scale, but the path still has to move 100 pixels to the right.
+                    if (placement != new Rectangle(Point.Empty, ImageSize))
                     {
-                        // Prepare matrix to warp watermark
-                        var matrix = new Matrix();
-                        var scaleX = target.Width / size.Width;
-                        var scaleY = target.Height / size.Height;
-                        // Fill the matrix
-                        matrix.Scale(scaleX, scaleY);
-                        // Apply transformations
-                        path.Transform(matrix);
+                        using (var matrix = CreatePlacementMatrix(placement))
+                        {
+                            // Apply transformations
+                            path.Transform(matrix);
+                        }
                     }
                     // Create "tone" brush
                     using (var brush = new SolidBrush(Color.FromArgb(0x80, 0x80, 0x80)))
@@ -317,18 +314,16 @@
     }
 
     /// <summary>
-    /// Builds a mask at the given size: the four text frames are drawn white and rotated 45 degrees
-    /// about the image center, then any pixel whose sample alpha is 127 or more is overwritten with
+    /// Builds a mask at the given size: the four text frames are fitted into the image with their
+    /// proportions kept, rotated 45 degrees about the center of the fitted area and drawn white.
+    /// Then any pixel whose sample alpha is 127 or more is overwritten with
     /// opaque black. samples must not be longer than width × height, and index i is taken to be the
     /// same pixel in samples and in the bitmap's pixel array.
     /// </summary>
     public override int[] Apply(int width, int height, Int32[] samples)
     {
-        var size = DrawingSize;
-        // Dividing an int by a float gives float ratios. A 100×300 target gives scaleX 0.5 and
-        // scaleY 1.5 against the 200×200 layout.
-        var scaleX = width / size.Width;
-        var scaleY = height / size.Height;
+        // The same area RenderPixels draws into at this size.
+        var placement = GetPlacement(width, height);
         int[] watermark = null;
         using (var bmp = new Bitmap(width, height))
         {
@@ -340,8 +335,8 @@
                 graph.SmoothingMode = SmoothingMode.None;
 
                 var output = new GraphicsPath();
-                // Prepare matrix to warp watermark
-                var matrix = new Matrix();
+                // Prepare matrix to fit the frames, shared by all of them
+                var matrix = CreatePlacementMatrix(placement);
                 // Add text frames to graph path
                 foreach (var rectangle in TextRectangles)
                 {
@@ -352,22 +347,20 @@
                     // The corner radius is one seventh of the inflated height, about 2.52 for that
                     // first frame.
                     var path = CreateRoundedRectangle(target, target.Height / 7f);
-                    // Scale frame
-                    matrix.Scale(scaleX, scaleY);
+                    // Scale frame and move it into the fitted area
                     path.Transform(matrix);
-                    // Matrix.Scale multiplies onto the current matrix. Without this reset the
-                    // second frame would be scaled by scaleX², and each later frame by a further
-                    // factor.
-                    matrix.Reset();
                     // Add transformed path
                     output.AddPath(path, false);
                     path.Dispose();
                 }
                 // Apply final transform to all
-                var center = new PointF(width >> 1, height >> 1);
-                // After the last reset the matrix is the identity again, so the combined path
-                // receives only this 45-degree rotation about the center. width >> 1 halves with
-                // integer division, so 201 becomes 100.
+                var center = new PointF(
+                    placement.X + (placement.Width >> 1),
+                    placement.Y + (placement.Height >> 1));
+                // The frames are already in place. The reset makes the matrix the identity again,
+                // so the combined path receives only this 45-degree rotation about the center of
+                // the fitted area. The shift halves with integer division, so 201 becomes 100.
+                matrix.Reset();
                 matrix.RotateAt(45.0F, center);
                 output.Transform(matrix);
                 using (var brush = new SolidBrush(Color.White))
@@ -424,6 +417,64 @@
     #region Methods
 
     /// <summary>
+    /// Finds the largest area with the proportions of ImageSize that fits into the given size, and
+    /// centers it. An odd leftover pixel goes to the right or bottom margin.
+    /// </summary>
+    private static Rectangle GetPlacement(int width, int height)
+    {
+        var fittedWidth = width;
+        var fittedHeight = height;
+        // Cross products compare the two aspect ratios without leaving integers.
+        if (width * ImageSize.Height > height * ImageSize.Width)
+        {
+            // The target is too wide, so the height decides
+            fittedWidth = height * ImageSize.Width / ImageSize.Height;
+        }
+        else
+        {
+            // The target is too tall or matches, so the width decides
+            fittedHeight = width * ImageSize.Height / ImageSize.Width;
+        }
+        // A 400×100 target gives a 100×100 area at (150, 0).
+        return new Rectangle(
+            (width - fittedWidth) / 2, (height - fittedHeight) / 2, fittedWidth, fittedHeight);
+    }
+
+    /// <summary>
+    /// Creates the matrix that maps the 200×200 drawing units onto the given area. The caller
+    /// disposes it.
+    /// </summary>
+    private static Matrix CreatePlacementMatrix(Rectangle placement)
+    {
+        var matrix = new Matrix();
+        // Both calls prepend, so points are scaled first and moved afterwards. The offset itself
+        // is therefore not scaled.
+        matrix.Translate(placement.X, placement.Y);
+        matrix.Scale(placement.Width / DrawingSize.Width, placement.Height / DrawingSize.Height);
+        return matrix;
+    }
+
+    /// <summary>
+    /// Copies pixels of the fitted area, stored row by row, into a buffer of the full size. Pixels
+    /// outside the area stay zero, which is fully transparent.
+    /// </summary>
+    private static int[] CenterPixels(int[] source, Rectangle placement, int width, int height)
+    {
+        // Without margins there is nothing to move
+        if (placement.Width == width && placement.Height == height)
+        {
+            return source;
+        }
+        var result = new int[width * height];
+        for (var row = 0; row < placement.Height; row++)
+        {
+            var offset = (placement.Y + row) * width + placement.X;
+            Array.Copy(source, row * placement.Width, result, offset, placement.Width);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Gets the vector path and a rectangle list from a packaged resource. args carries the
     /// Graphics in its first slot and an empty second slot, which is read back as the out
     /// rectangles.
